Reading the origin-destination rows of a large run is all or nothing. Once ReadAsync is called, nobody can stop it, even while it is still queued behind another read, and nothing shows how many rows have arrived. Running an assignment already accepts a cancellation. Callers should optionally be able to abandon a read, both while it waits and between rows, and to follow the number of rows received: every thousand rows, then the total once at the end. An abandoned read must return no result and must not block later reads. Callers that ask for neither keep today's behaviour.

ReadAsync takes a project, an owner, a revision and a run, and nothing else. It waits for the single slot of Preparation, hands the work to Task.Run, collects every row that the worker delivers through receive, and returns an archive of rows and JSON. None of those steps looks at a cancellation, and none tells the caller anything until the whole archive is ready.

The single slot makes this worse than it looks. Because only one read works at a time, a read that nobody wants any more still holds back every later one until its last row has been stored. A queued caller is equally stuck, since WaitAsync is called without a token. Somebody who moves from one large run to another pays for both tables before seeing the second.

The assignment side is better served. The caller in the session code passes a cancellation to Run, and the RunAssignment delegate carries a progress callback. The two read delegates carry only receive. The worker therefore offers no separate stop signal or progress channel for reads, and I do not want to change those delegate signatures: they are bound by reflection to methods in another assembly, so a different shape here would fail at bind time unless the worker changed as well.

What the read delegates do give me is a call back into this code for every row. That is a natural point to stop and a natural point to count. Throwing from receive is also nothing new in kind, because the row code already throws InvalidDataException from there when an indicator is invalid. I check the cancellation as the first statement of receive, before any value is examined, so once a stop is requested it wins over a complaint about a bad row that nobody will look at.

I considered racing the read against the token, so that the caller gets control back at once while the worker runs on in the background. I reject that. Either the slot is released while the worker is still busy, which breaks the rule that one read works at a time, or it stays taken by a task nobody awaits. Waiting for the worker call to end keeps the finally block truthful: when Release runs, no read is active. The price is that a stop takes effect at the next row rather than instantly, and a long stretch inside the worker before the first row is not interrupted.

The wait for the slot takes the token too. It stands before the try, so a cancelled wait throws without reaching the finally block and does not release a slot it never obtained. That matters, because a surplus Release would either exceed the semaphore's maximum of one or let two reads in together. Task.Run receives the token as well, so a cancellation that lands between getting the slot and starting the delegate ends the task without calling the worker, and there the finally block rightly frees the slot.

One more check follows the worker's return. It covers a cancellation that arrives after the last row, a run with no rows at all, and the case where the worker might swallow an exception from the callback. In all three the caller asked to stop and gets an OperationCanceledException rather than an archive. How the worker treats exceptions from receive still has to be checked. If it wraps them, the caller would see the wrapper instead, just as it would today for an invalid indicator.

For progress I use IProgress of int and report the number of rows stored so far. A percentage would be nicer, but neither read delegate supplies a total, and inventing one would mislead. Reporting each row would flood a user interface that posts every report to its own thread, so I report every 1000 rows and once more at the end. The report is raised on the thread that delivers the row, which suits Progress, since that class forwards to the context it was created on.

Take a run with 2500 rows. Under the present lines the caller hears nothing and then receives an archive of 2500 rows. With a progress object it now hears 1000, 2000 and 2500, then receives the same archive. With exactly 2000 rows the last periodic report already equals the total, so I remember the last reported count and skip the repeat: the caller hears 1000 and 2000. That memory starts at -1, so an empty run still reports 0 once.

Now let the caller lose interest in the 2500-row run after row 1200. Today there is no way to say so, and the remaining 1300 rows are built and stored while the next read waits. With the token cancelled at that moment, the call for row 1201 throws, only 1000 has been reported, no total follows, and the slot is freed as soon as the worker call ends. The partly filled list is never returned.

Both parameters are optional and come last, so the existing call from the results code, which builds the read inside a Lazy task, still compiles and gets an uncancellable, silent read as before. That caller probably keeps the task for reuse. If it ever passes a token, it should not hold on to a cancelled task, because every later reader would then receive the cancellation. I note this on the method, as it is easy to miss from the calling side. The comment on Preparation and the overview at the top also need to describe the new behaviour.

Tests should pin down the reports for 0, 2000 and 2500 rows, and that a read without the optional arguments returns the same rows and JSON. They should cancel a read while it queues and another between rows, then confirm that each throws OperationCanceledException and that a following read still completes, which proves the slot is not left taken. A last case should cancel from within the report at 1000 and check that no later count arrives.

@@ -4,7 +4,8 @@
  * lines to the current simulation activity, and stores the returned checkpoint and demand on the
  * given session. ReadAsync turns worker callbacks into AssignmentOdRow records. It reads through
  * the current session's database, checkpoint and demand when a session exists, and by project and
- * run otherwise. The assembly and each delegate are resolved lazily on first use.
+ * run otherwise. A caller can cancel a read while it is queued or between two rows, and can follow
+ * the number of rows received. The assembly and each delegate are resolved lazily on first use.
  */
 namespace BrasaRix.Desktop;
 
@@ -26,10 +27,16 @@
     private static readonly Lazy<ReadSessionRows> SessionReader = new(() => Bind<ReadSessionRows>("WithinDayImplicitCut_GPT", "ReadSessionOd"));
     private static readonly Lazy<RunAssignment> Runner = new(() => Bind<RunAssignment>("SessionRoadAssignment", "Run"));
     /// <summary>
-    /// This semaphore holds a single slot, so only one ReadAsync works at a time. Run does not take
-    /// it.
+    /// This semaphore holds a single slot, so only one ReadAsync works at a time. A cancelled
+    /// ReadAsync that is still waiting leaves the queue. One that already holds the slot keeps it
+    /// until its worker call has ended. Run does not take the slot.
     /// </summary>
     private static readonly SemaphoreSlim Preparation = new(1, 1);
+    /// <summary>
+    /// Number of rows between two progress reports of ReadAsync. Reporting every row would flood
+    /// a receiver that posts each report to the user interface thread.
+    /// </summary>
+    private const int RowsPerReport = 1000;
     private delegate string ReadRows(string project, string owner, long revision, string run, Action<string, string, string, string, string, int, double[]> receive);
     private delegate string ReadSessionRows(string project, string owner, long revision, string run, string database, Lazy<byte[]> checkpoint, string? demand, Action<string, string, string, string, string, int, double[]> receive);
     private delegate (string Result, Lazy<byte[]> Checkpoint, string? Demand) RunAssignment(string request, string database, Action<string>? progress);
@@ -54,29 +61,65 @@
         session.Demand = raw.Demand is null ? null : JsonNode.Parse(raw.Demand)!.AsObject();
         return raw.Result;
     }
-    internal static async Task<AssignmentOdStore.Archive> ReadAsync(string project, string owner, long revision, string run)
+    /// <summary>
+    /// Reads all OD rows of a run together with the JSON text that the worker returns for it.
+    /// </summary>
+    /// <param name="project">Project passed to the worker.</param>
+    /// <param name="owner">Owner passed to the worker.</param>
+    /// <param name="revision">Revision passed to the worker.</param>
+    /// <param name="run">Run whose rows are read.</param>
+    /// <param name="cancellation">
+    /// Abandons the read while it waits for its turn or at the next row. The worker is not
+    /// interrupted between rows. An abandoned read throws OperationCanceledException and returns
+    /// no partial archive, so a caller that keeps the task for reuse should drop a cancelled one.
+    /// </param>
+    /// <param name="progress">
+    /// Receives the number of rows read so far, every RowsPerReport rows and once with the total
+    /// when the read completes. Reports are raised on the thread that delivers the rows. The
+    /// worker announces no total in advance, so no percentage is available.
+    /// </param>
+    internal static async Task<AssignmentOdStore.Archive> ReadAsync(string project, string owner, long revision, string run, CancellationToken cancellation = default, IProgress<int>? progress = null)
     {
-        await Preparation.WaitAsync().ConfigureAwait(false);
+        // The wait stays outside the try block: a cancelled wait never got the slot and must not
+        // release it.
+        await Preparation.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
             return await Task.Run(() =>
             {
                 var rows = new List<AssignmentOdRow>();
+                // Starts below zero so that a run without rows still reports its total of 0.
+                var reported = -1;
+                void report()
+                {
+                    // The total can equal the last periodic report; it is not sent twice.
+                    if (rows.Count == reported) return;
+                    reported = rows.Count;
+                    progress?.Report(reported);
+                }
                 void receive(string origin, string destination, string originName, string destinationName, string status, int paths, double[] values)
                 {
+                    // The worker's read methods take no cancellation, so throwing from the row
+                    // callback is what stops them. It comes before the row is validated.
+                    cancellation.ThrowIfCancellationRequested();
                     // A NaN in the values array means the indicator is absent and becomes null.
                     // Infinities throw. Index 0 holds the demand, which must be present.
                     static double? Value(int i, ref double[] values) => double.IsNaN(values[i]) ? null : double.IsFinite(values[i]) ? values[i] : throw new InvalidDataException("Invalid OD indicator.");
                     // A negative path count means unknown and is stored as null.
                     rows.Add(new AssignmentOdRow(origin, destination, originName, destinationName, Value(0, ref values) ?? throw new InvalidDataException("Missing OD demand."), Value(1, ref values), Value(2, ref values), status, Value(3, ref values), Value(4, ref values), Value(5, ref values), Value(6, ref values), Value(7, ref values), Value(8, ref values), Value(9, ref values), paths >= 0 ? paths : null, Value(10, ref values), Value(11, ref values)));
+                    if (rows.Count % RowsPerReport == 0) report();
                 }
                 var current = StaticAssignmentSessionStorage.Current;
                 // The session reader is used when a static assignment session is current, so
                 // results come from that session's database and checkpoint instead of the stored
                 // run.
                 var json = current is null ? Reader.Value(project, owner, revision, run, receive) : SessionReader.Value(project, owner, revision, run, current.Database, current.Checkpoint, current.Demand?.ToJsonString(), receive);
+                // A cancellation after the last row, or during a read without rows, still counts:
+                // the caller gets neither a total nor an archive.
+                cancellation.ThrowIfCancellationRequested();
+                report();
                 return new AssignmentOdStore.Archive(rows.ToArray(), json);
-            }).ConfigureAwait(false);
+            }, cancellation).ConfigureAwait(false);
         }
         finally { Preparation.Release(); }
     }
